Saving a field work type always overwrites the sort order stored for it, even when the caller only means to update the description or the deleted and obsolete flags. A new row object starts with the current UTC ticks as its sort order, so a caller that doesn't know the stored value moves the item to a new position.

Let a caller ask, per row, for an already stored sort order to be kept. New field work types must still get the supplied value. Nothing changes for callers that don't ask, and batches sharing one prepared command must still work.

The present statement is a plain INSERT OR REPLACE whose five values all come from the object, and the last of them is SortOrder. A replace writes the whole row, so there is no way to say "update the rest, but leave the position alone". The field makes this worse: its default is DateTime.UtcNow.Ticks, so an object on which nobody sets SortOrder carries a fresh, large value that lands in the table like any other.

A caller can work around this only by reading the stored sort order first and copying it into the object. That costs a separate query per row and puts knowledge of this table into the caller. The factory that builds these rows from sync revisions assigns SortOrder explicitly, so it has to keep getting exactly the value it passes. That points to an opt-in setting on the row, false by default, rather than a change to what SortOrder means.

I considered building two different SQL texts depending on the setting. The header comment rules that out: when ReuseCommand is true, the method only rebinds values on the command already in Cmd1. If the choice were baked into the text, the first row of a batch would decide for every later row, and a row asking for the opposite would be silently ignored. The choice therefore has to be a bound value, like the others.

So I keep one statement and let SQLite decide per row. The sort order value becomes a COALESCE over a subquery that selects the stored sortorder for the same fieldworktypeid, but only when an extra parameter equals 1, with @sortorder as the fallback. The subquery is part of the values to be inserted, so it is evaluated before the conflicting row is removed. An upsert with ON CONFLICT DO UPDATE would be another route, but it needs a newer SQLite engine and names a specific unique key, and it would replace the conflict behaviour this method relies on today.

Take a stored row with sort order 100 and an object with the same id and SortOrder 500. Under the present lines the table ends up with 500. Under the new lines it still ends up with 500 when the setting is left alone, because the extra parameter is 0 and the subquery yields NULL. With the setting on, the subquery yields 100 and that is written back, while description, deleted and obsolete take the object's values. If no row with that id exists, the setting makes no difference and 500 is written.

Two smaller cases follow from COALESCE. A stored sort order that is NULL counts as no value, so the supplied one fills it in, which seems more useful than preserving a missing position. The lookup goes by id only, so a replacement triggered by some other unique key would not inherit that other row's position; the id is the row's identity here, so I think that is right. The object's own SortOrder is not updated to the kept value, and the comment on the new field should say so.

Parameters are bound by position, so the new one has to go last, at index 5, leaving indexes 0 to 4 as they are. The comment giving the range as 0 to 4 must be corrected too. The flag is bound as a 0 or 1 long, the same way the existing booleans are. It has to be bound on every call, outside the block that builds the command, or a reused command would carry over the previous row's choice. The table itself needs no new column, since the flag is only read by the statement.

A test should pin down the 100 and 500 case with the setting on and off, and the insert of an unknown id with it on. The most valuable one writes two existing rows through one command, the first with the setting on and the second with it off and ReuseCommand true, then checks that only the first keeps its stored sort order. Running that pair in the opposite order as well would catch a choice that sticks to the command. The extra lookup is probably cheap, because the id is most likely the table's key, though that should be checked against the schema.

@@ -5,6 +5,9 @@
  * this type can share one prepared statement. For a call that passes true, Cmd1 must already hold
  * this insert from an earlier call that passed false. CompareTo orders rows by table name only, so
  * sorting a mixed list puts updates to the same table next to each other.
+ * A row with KeepExistingSortOrder set leaves the sortorder already stored under its id alone. That
+ * choice is bound like any other value, so rows that differ in it can still share one prepared
+ * statement.
  */
 using CropRecordsPCL.Models;
 using CropRecordsPCL;
@@ -17,9 +20,16 @@
 		public string Description="";
 		/// <summary>
 		/// Defaults to the current UTC ticks, so a row created later gets a larger value and sorts
-		/// after earlier ones.
+		/// after earlier ones. When KeepExistingSortOrder is true, this is only written if no sort
+		/// order is stored for the row yet.
 		/// </summary>
 		public long SortOrder = DateTime.UtcNow.Ticks;
+		/// <summary>
+		/// When true, a row that is already in the table keeps its stored sort order and only the
+		/// other columns take the values held here. SortOrder in this object is not updated to the
+		/// stored value. The default, false, always writes SortOrder.
+		/// </summary>
+		public bool KeepExistingSortOrder=false;
 		public bool Obsolete=false;
 		public bool Deleted=false;
         
@@ -55,9 +65,16 @@
                 }
                 cmd = commandWrapperSQLite.Cmd1;                
                 cmd.Parameters.Clear();                       
-                string sql = "INSERT OR REPLACE INTO fieldworktypes (fieldworktypeid,description,deleted,obsolete,sortorder) VALUES (@fieldworktypeid,@description,@deleted,@obsolete,@sortorder);";
+                // The subquery is evaluated before REPLACE removes the old row. It yields NULL when
+                // @keepsortorder is 0, when no row has this id, or when the stored sort order is
+                // NULL, and in those cases @sortorder is written.
+                string sql = "INSERT OR REPLACE INTO fieldworktypes (fieldworktypeid,description,deleted,obsolete,sortorder) "
+                    + "VALUES (@fieldworktypeid,@description,@deleted,@obsolete,"
+                    + "COALESCE("
+                    + "(SELECT sortorder FROM fieldworktypes WHERE fieldworktypeid=@fieldworktypeid AND @keepsortorder=1),"
+                    + "@sortorder));";
                 cmd.CommandText = sql;       
-                // Values are bound later by position, so the Add order below (0 to 4) must match
+                // Values are bound later by position, so the Add order below (0 to 5) must match
                 // the parameter indexes used after this block.
                 var param0 = cmd.CreateParameter();		    
                 var param1 = cmd.CreateParameter();		    
@@ -74,6 +91,10 @@
                 cmd.Parameters.Add(param2);					
                 cmd.Parameters.Add(param3);
                 cmd.Parameters.Add(param4);  
+                // Not a column: it only switches the sort order lookup on or off.
+                var param5 = cmd.CreateParameter();
+                param5.ParameterName = "@keepsortorder";
+                cmd.Parameters.Add(param5);
             } 
             cmd.Parameters[0].Value = FieldWorkTypeID;		    
             cmd.Parameters[1].Value = Description;		    
@@ -83,6 +104,9 @@
             long Obsolete2 = Obsolete ? 1 : 0;		
             cmd.Parameters[3].Value = Obsolete2;		    
             cmd.Parameters[4].Value = SortOrder;  		    
+            // Bound on every call, so a reused command never carries over the previous row's choice.
+            long KeepExistingSortOrder2 = KeepExistingSortOrder ? 1 : 0;
+            cmd.Parameters[5].Value = KeepExistingSortOrder2;
             // INSERT OR REPLACE means a row that conflicts on a unique key is replaced instead of
             // making the insert fail.
             cmd.ExecuteNonQuery();
